The client's side of the server handshake has no deadline. Once the link is up, it simply waits for the server to send OnCustomConnected, then OnAuthenticated, and, when rejoining a running match, OnReconnectSceneReady. If the server never sends one of these, the client stays connected and stuck, with nothing for the game to react to.

Each handshake step should get a time limit that designers can tune. A stalled link should be dropped without losing the data needed to rejoin a match. The game should be able to see which step the handshake has reached and learn when it gave up.

The handshake runs as a chain of message handlers. When the link comes up, ConnectionControllerClient raises OnConnected, and the server is expected to send OnCustomConnected. The handler for that message calls SendAuthenticateConnection on the current game type. The server then answers with OnAuthenticated. At that point the client either starts matchmaking or, if the status manager says it is already in a game, waits for OnReconnectSceneReady. Every step depends on the server's next message arriving.

Nothing in the class tracks progress through that chain, and nothing notices when the chain stops. Nothing runs per frame either. Suppose the server accepts the connection at an unscaled time of 100 s and never sends OnCustomConnected. Today, at 115 s, 300 s or any later time, IsConnected is still true and no handler has run. The matchmaking status is never set, and the player is left on whatever screen they were on. The same happens if the server loses the authentication request or never confirms that the reconnect scene is ready.

The class is the natural owner of a fix, because it already registers every handshake handler and owns the disconnect path. I want three things. First, an explicit record of where the handshake stands. Second, a per-step deadline checked each frame. Third, a clean way out when the deadline passes.

For the record I use a small enum nested in the class: None, AwaitingCustomConnected, AwaitingAuthentication, AwaitingReconnectScene and Completed. It is exposed read-only as CurrentHandshakeStage. A single private SetHandshakeStage method writes the stage and stamps handshakeStepStartedAt with Time.unscaledTime, so every move to a new step restarts the clock. I use unscaled time because a paused time scale in a menu or during loading must not freeze the watchdog.

The stages are driven from the places that already mark each transition. The OnConnected relay in Awake sets AwaitingCustomConnected before it forwards the event. Subscribers such as the matchmaking controller, which is built by the Client.UnityNetworkController assignment at the end of Awake, therefore already see the new stage. The OnDisconnected relay resets the stage to None. OnCustomConnectedHandler moves to AwaitingAuthentication just before it sends the authentication. OnAuthenticatedHandler moves to AwaitingReconnectScene on the in-game branch and to Completed on the matchmaking branch. OnReconnectSceneReadyHandler moves to Completed.

I also reset the stage to None in DisconnectFromServer. I cannot be sure that DisconnectCompletely always makes ConnectionControllerClient raise OnDisconnected. Every deliberate drop goes through that method, including the server's ForceDisconnectFromGame, so resetting there covers all of them.

I deliberately leave the matchmaking wait outside the deadline. Once OnAuthenticated takes the matchmaking branch, the handshake counts as Completed. Waiting for OnMatchmaked can legitimately take a long time, the server signals that with OnWaitMatchmake, and MatchmakingControllerClient already has its own abort path. A fixed per-step limit there would cut off players who are simply queued. The in-game branch is different. There the client expects a single prompt reply, so AwaitingReconnectScene is covered.

The check lives in an Update method marked UsedImplicitly, like Awake. I considered a coroutine started from OnConnected. I prefer Update because the stage and timestamp are plain fields: whichever handler runs next simply overwrites them, and no coroutine handle needs to be tracked and stopped on every branch. IsHandshakeStepPending returns true only for the three awaiting stages. It also returns false when handshakeStepTimeout is zero or negative, which gives designers a way to turn the watchdog off from the inspector. The timeout is a SerializeField with a default of 15 seconds and a tooltip. The cost per frame is a couple of comparisons.

When the limit passes, the class logs with Debug.LogErrorNetworkMessage, the same channel the forced disconnect uses, naming the stalled stage and the limit. It then calls DisconnectFromServer(false). I keep the reconnect data because a silent server is neither the player leaving, which clears the data through DisconnectFromServerByUser, nor the server ordering the client out, which clears it in OnForceDisconnectHandler. A stalled reconnect in particular should still be able to rejoin the match later, probably through ReconnectManager.

After the disconnect the class raises a new OnHandshakeTimedOut event, so the UI or the game type can tell the player or retry. Disconnecting first means listeners already see IsConnected false and the stage at None. Because DisconnectFromServer resets the stage, the following frame finds nothing pending, and the timeout fires exactly once per stalled link.

Back to the example: the link comes up at 100 s with the default limit and no reply. At 115 s the first frame whose unscaled time minus 100 is at least 15 logs an error naming AwaitingCustomConnected. It drops the link with the reconnect data intact, leaves the stage at None and raises OnHandshakeTimedOut once. A healthy rejoin looks like this: connect at 200 s, OnCustomConnected at 200.3 s, OnAuthenticated at 200.8 s while in a game state, then OnReconnectSceneReady at 203 s. The clock restarts at each message, no step comes near 15 seconds, and the stage ends at Completed. Before this change the healthy path behaved the same, but the stalled one never ended.

Edge cases need some care. If the transport drops on its own during a step and OnDisconnected fires, the stage returns to None and no timeout follows. If the event somehow does not fire, the watchdog still ends the step, and DisconnectFromServer is then called on a link that is already gone, unlike the forced disconnect, which arrives over a live link. A fresh connection after a timeout starts from AwaitingCustomConnected with a new timestamp, so a stale start time cannot carry over. OnAuthenticate is still raised before the in-game check, in the same order as today. The matchmaking call and status changes are untouched, so callers that subscribe to OnConnected, OnDisconnected or OnAuthenticate get the same events as before.

A play-mode test should set the timeout to a small value, connect to a server that never sends OnCustomConnected, and assert four things: OnHandshakeTimedOut fires exactly once, IsConnected becomes false, CurrentHandshakeStage ends at None, and the reconnect data survives. Another test should walk the messages in order and check each stage, including that the matchmaking branch ends at Completed and never times out while queued. A third should check that a timeout of zero disables the watchdog. The existing start test, which checks that the scene's UnityNetworkControllerClient is the one registered on Client, is unaffected, since registration in Awake stays last.

@@ -33,6 +33,37 @@
         public event Action OnDisconnected;
         public event Action OnAuthenticate;
 
+        /// <summary>
+        /// Raised when the server leaves a handshake step unanswered for too long; the link has
+        /// already been dropped, with the reconnect data kept.
+        /// </summary>
+        public event Action OnHandshakeTimedOut;
+
+        /// <summary>
+        /// Step of the server handshake the current link has reached.
+        /// </summary>
+        public enum HandshakeStage
+        {
+            /// <summary>No link, or the link was dropped.</summary>
+            None,
+            /// <summary>Connected; waiting for the server's OnCustomConnected.</summary>
+            AwaitingCustomConnected,
+            /// <summary>Authentication sent; waiting for OnAuthenticated.</summary>
+            AwaitingAuthentication,
+            /// <summary>Authenticated back into a running match; waiting for OnReconnectSceneReady.</summary>
+            AwaitingReconnectScene,
+            /// <summary>The handshake is over; matchmaking or the match itself has taken over.</summary>
+            Completed
+        }
+
+        [SerializeField]
+        [Tooltip("Seconds the server may take to answer each handshake step; 0 or less never times out.")]
+        private float handshakeStepTimeout = 15f;
+
+        private float handshakeStepStartedAt;
+
+        public HandshakeStage CurrentHandshakeStage { get; private set; }
+
         [UsedImplicitly]
         private void Awake()
         {
@@ -42,8 +73,16 @@
             customNetworkManager.OnStartNetworkClient += RegisterHandlers;
 
             ConnectionControllerClient = new ConnectionControllerClient(customNetworkManager);
-            ConnectionControllerClient.OnConnected += () => OnConnected?.Invoke();
-            ConnectionControllerClient.OnDisconnected += () => OnDisconnected?.Invoke();
+            ConnectionControllerClient.OnConnected += () =>
+            {
+                SetHandshakeStage(HandshakeStage.AwaitingCustomConnected);
+                OnConnected?.Invoke();
+            };
+            ConnectionControllerClient.OnDisconnected += () =>
+            {
+                SetHandshakeStage(HandshakeStage.None);
+                OnDisconnected?.Invoke();
+            };
             ReconnectManager = new ReconnectManager();
 
             // Set last: the assignment builds the matchmaking controller, which subscribes to
@@ -69,6 +108,7 @@
             }
 
             PartyOwnerTeam = null;
+            SetHandshakeStage(HandshakeStage.None);
             ConnectionControllerClient.DisconnectCompletely();
         }
 
@@ -111,6 +151,34 @@
         {
             conn.Send(GameServerMsgTypes.OnCustomSceneReady, new EmptyMessage());
             Debug.LogNetworkMessage("Send OnCustomSceneReady");
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (!IsHandshakeStepPending()) return;
+            if (Time.unscaledTime - handshakeStepStartedAt < handshakeStepTimeout) return;
+
+            Debug.LogErrorNetworkMessage($"Server did not answer handshake step {CurrentHandshakeStage} within {handshakeStepTimeout} s");
+
+            // Neither the player's choice nor the server's order: keep the data to rejoin the match.
+            DisconnectFromServer(false);
+            OnHandshakeTimedOut?.Invoke();
+        }
+
+        private bool IsHandshakeStepPending()
+        {
+            if (handshakeStepTimeout <= 0f) return false;
+
+            return CurrentHandshakeStage == HandshakeStage.AwaitingCustomConnected
+                || CurrentHandshakeStage == HandshakeStage.AwaitingAuthentication
+                || CurrentHandshakeStage == HandshakeStage.AwaitingReconnectScene;
+        }
+
+        private void SetHandshakeStage(HandshakeStage stage)
+        {
+            CurrentHandshakeStage = stage;
+            handshakeStepStartedAt = Time.unscaledTime;
         }
 
         private void RegisterHandlers(NetworkClient client)
@@ -128,6 +196,7 @@
         private void OnCustomConnectedHandler(NetworkMessage networkMessage)
         {
             Debug.LogNetworkMessage("Recieved OnCustomConnected");
+            SetHandshakeStage(HandshakeStage.AwaitingAuthentication);
             SharedSingletons.GameTypeHandler.CurrentGame.SendAuthenticateConnection();
         }
 
@@ -137,8 +206,13 @@
             OnAuthenticate?.Invoke();
 
             // A reconnect into a running match waits for the server's reconnect message instead.
-            if (Client.StatusManager.IsInGameState()) return;
-
+            if (Client.StatusManager.IsInGameState())
+            {
+                SetHandshakeStage(HandshakeStage.AwaitingReconnectScene);
+                return;
+            }
+
+            SetHandshakeStage(HandshakeStage.Completed);
             Client.StatusManager.SetStatus(ClientStatusType.StateMatchmaking);
             MatchmakingMessageHelper.SendMatchmakeMessage();
         }
@@ -158,6 +232,7 @@
         private void OnReconnectSceneReadyHandler(NetworkMessage networkMessage)
         {
             Debug.LogNetworkMessage("Recieved OnReconnectSceneReady");
+            SetHandshakeStage(HandshakeStage.Completed);
             SharedSingletons.GameTypeHandler.CurrentGame.OnReconnectSceneReady(networkMessage);
         }
 
